The three-phase power calculation only works for a balanced load. It takes one voltage, one current and one phase angle and multiplies by three, so a motor or supply with unequal phases gets a wrong power and a wrong uncertainty. Callers should be able to give phases 2 and 3 their own voltage, current and phase angle. Anything not given follows phase 1, so existing callers keep their results, apart from floating-point rounding in three-phase mode. Power and uncertainty must reflect what each phase really carries; a phase without power adds nothing to either.

The power today is `Phases * _Uin * _Iin * Math.Cos(_fi)`. In three-phase mode that is phase 1 times three, whatever the other two phases carry. The uncertainty rests on the same assumption: the amplifier error is worked out once from `_Uin`, `_Iin`, `_fi` and `P / Phases`, and the current sensor gets `_Iin` and `_fi` for every phase. The only thing that differs between phases is the age of the current sensor.

That is fine for a symmetrical machine and wrong for anything else. Take 230 V with 10 A, 5 A and 3 A in the three phases at angle 0. A caller can only enter one current, so with 10 A the present lines give 3 * 230 * 10 = 6900 W. The phases really carry 2300 W, 1150 W and 690 W, which is 4140 W. Entering an average current of 6 A would rescue the power here, but not the uncertainty, because relative errors generally depend on how far each input is driven within its range.

So the calculator needs values per phase. I follow the pattern the sensor ages already set with their separate CT1, CT2 and CT3 properties, and add `Uin_L2`, `Uin_L3`, `Iin_L2`, `Iin_L3`, `Fi_L2` and `Fi_L3`. `Uin`, `Iin` and `Fi` keep their names and serve as phase 1. The AC control already creates this calculator and sets `Fi` and `SinglePhase` on it, and the data source manager reads `Uin` and `Iin` back, so none of those may change type or turn into arrays.

The new properties are nullable, and null means the same as phase 1. A plain double defaulting to 0 would not do: 0 A is a legitimate value for an open phase, and an angle of 0 is entirely ordinary. Resolving the fallback when the value is read, rather than copying it in the setters of phase 1, also means the order in which a caller sets the properties does not matter. In single-phase mode the extra values are ignored, because the arrays then hold phase 1 only.

The power becomes the sum over the phases of voltage times current times cosine. I keep the sign of each phase, since a phase can feed back while the others consume. `P_Range` stays as it is: the voltage and current ranges are still common to all phases, so three times the range product remains the right full-scale figure.

The uncertainty needs more care. Averaging relative errors, as the present lines do, is only correct when every phase carries the same power. A phase with 690 W and a poor relative error should not count as much as one with 2300 W. What adds up is the error in watts: statistical parts as root sum of squares, systematic parts linearly. I get there by giving each phase a weight, its power magnitude times the number of phases divided by the reference power, and multiplying its relative errors by that weight before the existing sums.

This form lets the final formulas stand. In a balanced load every weight is 1, and the quadratic mean, the division by sqrt(3) and the linear mean are exactly what they are now. In the example the weights are about 1.667, 0.833 and 0.5. If the three statistical errors were 0.2 %, 0.4 % and 0.6 %, the per-phase figure becomes about 0.323 % and the total about 0.186 %. Checked in watts, that is 4.6, 4.6 and 4.14 W, which combine to about 7.71 W out of 4140 W, the same 0.186 %.

The amplifier calculation has to move into a loop, because its voltage, current, angle and power now belong to a phase. I create a fresh `MU_Amplifier` for each phase instead of changing four properties on a shared one and calling `Calculate` again. I have not confirmed that a second call on the same object starts clean, and a new object avoids the question. The loop finishes before `SetProgress(40)`, so an amplifier failure still returns at the same progress step as before and ahead of any sensor work.

An idle phase is the obvious trap. With 0 A in phase 3 its relative error has no meaning, and the amplifier calculation probably divides by the signal somewhere, so weight 0 times infinity would turn the whole result into NaN. It might also refuse the input altogether. Both loops therefore skip a phase whose weight is 0. The limitation is that any offset error of the idle channel is left out; relative errors cannot express it, and a caller who cares can enter the residual current instead.

If all phases are at zero there is no reference power at all. Today the calculation still runs in that case, and the absolute uncertainty is the relative one times 0. I keep that by setting the weights to 1 when the reference is 0, so nothing is skipped and the same inputs reach the amplifier and the sensor as before.

The other zero is cancellation. With 100 V and 5 A in phases 1 and 2, phase 2 at an angle of pi and phase 3 idle, the powers are 500, -500 and 0 W, and `P` is 0. Reporting an absolute uncertainty of 0 W there would be plainly false. In that one case the reference is the sum of the magnitudes, 1000 W, so the weights are 1.5, 1.5 and 0. The relative figures then refer to 1000 W, and the absolute one is a real number of watts. For any nonzero `P` the reference is `Math.Abs(P)`, as today.

Existing callers set none of the new values. In single-phase mode, which includes the DC control as long as it leaves the default, the arithmetic is the same product and the weight is exactly 1. In balanced three-phase mode the power is now a sum of three equal products instead of one product with a factor of three, and the amplifier receives the phase product rather than `P / Phases`, so the last floating-point digit may differ. Nothing beyond that should move.

Two things stay outside this change. The check raised through `OnInputSignalsComplete` probably looks only at `Uin` and `Iin`, so a control that offers fields for the other phases will have to validate them itself. The spreadsheet values likewise keep publishing phase 1 only until someone extends them. Neither affects a caller that leaves the new properties alone.

Tests should pin down four cases: a balanced three-phase load with the new properties unset against the same load with them set explicitly to the phase 1 values, which must agree; the 10, 5 and 3 A example giving 4140 W; an idle third phase giving finite uncertainties; and the cancelling pair giving `P` of 0 with an absolute uncertainty above 0. A single-phase run with phase 2 and 3 values filled in should also match one without them.

@@ -23,6 +23,12 @@
         private double _I_RangeCard = 1.0;
         private double _f = 50.0;
         private double _fi;
+        private double? _Uin_L2;
+        private double? _Uin_L3;
+        private double? _Iin_L2;
+        private double? _Iin_L3;
+        private double? _fi_L2;
+        private double? _fi_L3;
         private double _fc = 500000.0;
         private bool _singlePhase = true;
         private double _I_Amplifier_Shunt = 0.33;
@@ -54,6 +60,21 @@
         /// <summary>Phase angle between voltage and current in radians.</summary>
         public double Fi { get => _fi; set => _fi = value; }
 
+        /// <summary>Voltage of phase 2 for an unbalanced load; null means the same as Uin.</summary>
+        public double? Uin_L2 { get => _Uin_L2; set => _Uin_L2 = value; }
+
+        public double? Uin_L3 { get => _Uin_L3; set => _Uin_L3 = value; }
+
+        /// <summary>Primary current of phase 2 for an unbalanced load; null means the same as Iin.</summary>
+        public double? Iin_L2 { get => _Iin_L2; set => _Iin_L2 = value; }
+
+        public double? Iin_L3 { get => _Iin_L3; set => _Iin_L3 = value; }
+
+        /// <summary>Phase angle of phase 2 in radians, against its own voltage; null means the same as Fi.</summary>
+        public double? Fi_L2 { get => _fi_L2; set => _fi_L2 = value; }
+
+        public double? Fi_L3 { get => _fi_L3; set => _fi_L3 = value; }
+
         /// <summary>Bandwidth in Hz the current sensor's noise is taken at.</summary>
         public double Fc { get => _fc; set => _fc = value; }
 
@@ -75,6 +96,12 @@
         public BurdenResistor BurdenResistor { get => _burdenResistor; set => _burdenResistor = value; }
 
         private int Phases => _singlePhase ? 1 : 3;
+
+        private double[] PhaseVoltages => _singlePhase ? new[] { _Uin } : new[] { _Uin, _Uin_L2 ?? _Uin, _Uin_L3 ?? _Uin };
+
+        private double[] PhaseCurrents => _singlePhase ? new[] { _Iin } : new[] { _Iin, _Iin_L2 ?? _Iin, _Iin_L3 ?? _Iin };
+
+        private double[] PhaseAngles => _singlePhase ? new[] { _fi } : new[] { _fi, _fi_L2 ?? _fi, _fi_L3 ?? _fi };
 
         private double CurrentFactor
         {
@@ -131,15 +158,32 @@
         }
 
         /// <summary>
-        /// P = U * I * cos(Fi) per phase; at DC (Fi 0) that is U * I. The range uses the range
-        /// values, which are peak values on AC, so their product is halved there.
+        /// P is the sum of the phase powers. The range uses the range values, which are common to
+        /// all phases and are peak values on AC, so their product is halved there.
         /// </summary>
         private void DoPowerCalculation()
         {
-            P = Phases * _Uin * _Iin * Math.Cos(_fi);
+            double power = 0;
+            foreach (double phasePower in GetPhasePowers())
+                power += phasePower;
+            P = power;
             P_Range = Phases * _U_Range * _I_Range * (_f == 0 ? 1.0 : 0.5);
         }
 
+        /// <summary>
+        /// U * I * cos(Fi) of each phase, with its sign; at DC (Fi 0) that is U * I.
+        /// </summary>
+        private double[] GetPhasePowers()
+        {
+            double[] voltages = PhaseVoltages;
+            double[] currents = PhaseCurrents;
+            double[] angles = PhaseAngles;
+            double[] powers = new double[Phases];
+            for (int i = 0; i < powers.Length; i++)
+                powers[i] = voltages[i] * currents[i] * Math.Cos(angles[i]);
+            return powers;
+        }
+
         private bool DoMUCalculation(ref string msg, ref string title)
         {
             title = _f == 0 ? Properties.Resources.IDS_Title_DC_Uncertainty_Calcs : Properties.Resources.IDS_Title_AC_Uncertainty_Calcs;
@@ -150,27 +194,53 @@
                 return false;
             }
 
-            // Amplifier of the card, the same for every phase.
-            MU_Amplifier amplifier = new MU_Amplifier(_selectedRecorderModel);
-            amplifier.Uin = _Uin;
-            amplifier.Iin = _Iin;
-            amplifier.I_Amplifier_Shunt = _I_Amplifier_Shunt;
-            amplifier.F = _f;
-            amplifier.Fi = _fi;
-            amplifier.P = P / Phases;
-            amplifier.P_Range = P_Range / Phases;
-            amplifier.DeltaT = GetDeltaT(CARD_NOMINAL_TEMPERATURE);
-            amplifier.U_Range = _U_Range;
-            amplifier.I_Range = _I_Range;
-            amplifier.I_RangeCard = _I_RangeCard;
-            amplifier.CurrentFactor = CurrentFactor;
-            amplifier.BurdenResistor = _burdenResistor;
-            string amplifierTitle = string.Empty;
-            if (!amplifier.Calculate(ref msg, ref amplifierTitle))
-                return false;
-            double amplifierRel = _selectedRecorderModel == RecorderModel.GN610
-                ? amplifier.Wp_GN610
-                : MUHelper.SQRT(amplifier.PowerErrorRel, amplifier.VoltageErrorRel, amplifier.CurrentErrorRel);
+            double[] voltages = PhaseVoltages;
+            double[] currents = PhaseCurrents;
+            double[] angles = PhaseAngles;
+            double[] phasePowers = GetPhasePowers();
+
+            // The uncertainty refers to the total power. Should phase powers of opposite sign
+            // cancel to 0, it refers to the sum of their magnitudes instead.
+            double referencePower = Math.Abs(P);
+            if (referencePower == 0)
+            {
+                foreach (double phasePower in phasePowers)
+                    referencePower += Math.Abs(phasePower);
+            }
+
+            // Weight of each phase by its power: 1 for a balanced load, 0 for a phase without
+            // power, which has no relative uncertainty and is left out below.
+            double[] weights = new double[Phases];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = referencePower == 0 ? 1.0 : Phases * Math.Abs(phasePowers[i]) / referencePower;
+
+            // Amplifier of the card, per phase: same ranges, but each phase has its own signals.
+            double[] amplifierRel = new double[Phases];
+            for (int i = 0; i < amplifierRel.Length; i++)
+            {
+                if (weights[i] == 0)
+                    continue;
+                MU_Amplifier amplifier = new MU_Amplifier(_selectedRecorderModel);
+                amplifier.Uin = voltages[i];
+                amplifier.Iin = currents[i];
+                amplifier.I_Amplifier_Shunt = _I_Amplifier_Shunt;
+                amplifier.F = _f;
+                amplifier.Fi = angles[i];
+                amplifier.P = phasePowers[i];
+                amplifier.P_Range = P_Range / Phases;
+                amplifier.DeltaT = GetDeltaT(CARD_NOMINAL_TEMPERATURE);
+                amplifier.U_Range = _U_Range;
+                amplifier.I_Range = _I_Range;
+                amplifier.I_RangeCard = _I_RangeCard;
+                amplifier.CurrentFactor = CurrentFactor;
+                amplifier.BurdenResistor = _burdenResistor;
+                string amplifierTitle = string.Empty;
+                if (!amplifier.Calculate(ref msg, ref amplifierTitle))
+                    return false;
+                amplifierRel[i] = _selectedRecorderModel == RecorderModel.GN610
+                    ? amplifier.Wp_GN610
+                    : MUHelper.SQRT(amplifier.PowerErrorRel, amplifier.VoltageErrorRel, amplifier.CurrentErrorRel);
+            }
             SetProgress(40);
 
             // Current sensor and burden resistor, per phase: each phase's sensor has its own age.
@@ -179,19 +249,21 @@
                 : new[] { _timeInMonths_CT1, _timeInMonths_CT2, _timeInMonths_CT3 };
             double sumStatSquares = 0;
             double sumSystematic = 0;
-            foreach (double timeInMonths in timesInMonths)
-            {
+            for (int i = 0; i < timesInMonths.Length; i++)
+            {
+                if (weights[i] == 0)
+                    continue;
                 double currentStat = 0;
                 double currentSystematic = 0;
                 if (_currentSensor != null)
                 {
                     MU_CurrentSensor sensor = new MU_CurrentSensor(_currentSensor);
                     sensor.F = _f;
-                    sensor.Fi = _fi;
+                    sensor.Fi = angles[i];
                     sensor.Fc = _fc;
-                    sensor.Iin = _Iin;
+                    sensor.Iin = currents[i];
                     sensor.DeltaT = GetDeltaT(_currentSensor.NominalTemperature);
-                    sensor.TimeInMonths_CT = timeInMonths;
+                    sensor.TimeInMonths_CT = timesInMonths[i];
                     string sensorTitle = string.Empty;
                     if (!sensor.Calculate(ref msg, ref sensorTitle))
                         return false;
@@ -204,18 +276,19 @@
                     currentStat = burden.GetRel_VoltageDropUncertainty(currentStat);
                     currentSystematic = burden.GetRel_SystematicError(currentSystematic);
                 }
-                double phaseStat = MUHelper.SQRT(amplifierRel, currentStat);
+                double phaseStat = weights[i] * MUHelper.SQRT(amplifierRel[i], currentStat);
                 sumStatSquares += phaseStat * phaseStat;
-                sumSystematic += Math.Abs(currentSystematic);
+                sumSystematic += weights[i] * Math.Abs(currentSystematic);
             }
             SetProgress(75);
 
-            // Statistical part of one phase (quadratic mean over the phases); the phases are
-            // independent, so three phases reduce it by sqrt(3). The systematic part is common.
+            // Statistical part of one phase (quadratic mean over the phases, weighted by power);
+            // the phases are independent, so three phases reduce it by sqrt(3). The systematic
+            // part is common.
             _P_Uncertainty_Rel_Stat = Math.Sqrt(sumStatSquares / timesInMonths.Length);
             _P_Uncertainty_Rel_Systematic = sumSystematic / timesInMonths.Length;
             _P_Uncertainty_Rel = MUHelper.SQRT(_P_Uncertainty_Rel_Systematic, _P_Uncertainty_Rel_Stat / Math.Sqrt(Phases));
-            _P_Uncertainty_Abs = _P_Uncertainty_Rel * Math.Abs(P);
+            _P_Uncertainty_Abs = _P_Uncertainty_Rel * referencePower;
 
             SetProgress(100);
             return true;
